When a new task is initialised, the rule sets row limits on the static-scan and background tables but not on the dynamic-scan table, whose limit stays unset until someone edits its count. A fresh task should hold that table to its current dynamic-scan count from the start, as the other tables are. Tasks whose dynamic-scan count is still blank or not a number must keep initialising as they do today.

With null args the rule treats the call as initialisation and applies the current counts as row limits. The branch ends after the table at passive index 2 takes the static-scan count, and its own comment admits that the table at index 6 gets a limit only when its count changes. So a new task that already carries a dynamic-scan count never has that count applied to its table. Until a user happens to touch the number, whatever limit the table had before stands, and it need not agree with the count.

Take a new task with a static-scan count of 20 and a dynamic-scan count of 12. Today the table at index 2 and each of its inner tables receive 20, while the one at index 6 receives no SetMaxRow call at all. With the new lines the static side still receives 20, and the index 6 table and every inner table receive 12. Setting the inner tables matters as much as setting the outer one, since the static-scan code right above caps both levels and a limit on the outer table alone would probably leave the inner ones open.

The natural place is the initialisation branch itself, because that is where the other limits are established. Waiting for the value-change path cannot help, as it needs an actual change to a count. I look up initiative index 1 and passive index 6 the same way the neighbouring code looks up its own entries, so the addition reads like the rest of the branch.

The one thing I handle differently is bad input. Initialisation does not read the dynamic-scan count today, so a blank value there is harmless, and a plain int.Parse would turn it into an exception for a task that currently opens. I therefore use int.TryParse and leave the table alone when it fails: a count of "12" gives a limit of 12, an empty string gives no call, exactly as now. For the same reason a relation lacking either entry, or a parameter collection lacking the count, skips this step instead of failing. A count of 0 does parse, so it sets a limit of 0; that is consistent with taking the count literally, though how SetMaxRow treats 0 still has to be checked.

Two comments become untrue and need rewording: the one saying the count values must parse, which now holds only for the static-scan and background counts, and the one saying index 6 is not sized here. The short Chinese note at the top of the branch also speaks of two tables, so it should name the three groups. A test should pin down the 20 and 12 case at both table levels, plus a blank dynamic-scan count that initialises without an exception and still sizes the static-scan table.

@@ -51,11 +51,12 @@
                 return null;
             }
 
-            // Null args is treated as initialization. The count values must parse as integers, or
-            // int.Parse throws.
+            // Null args is treated as initialization. The static-scan and background counts must
+            // parse as integers, or int.Parse throws. A dynamic-scan count that does not parse
+            // leaves its table's limit as it is.
             if (args == null)
             {
-                //新建任务给2个表的默认值和最大行数赋值
+                //新建任务给静态扫描、后台组、动态扫描相关的表的最大行数赋值
                 var scancount = relation.InitiativeParamCollection.Where(x => x.Index == 2).FirstOrDefault();//静态扫描 组 数量 
                 var scancountParam = initiativeParamBases.FirstOrDefault(i => i.Id == scancount.ParamId);
                 var ssjd = relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 0);
@@ -75,10 +76,25 @@
 
                 var sskr = relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 2);
                 var sskrblocTb_Table2d = BlockDataFactory.Instance.FindBlockData(sskr.BlockId, template, false).Table2D;
-                // Only passive indexes 0, 1 and 2 are sized here. The dynamic-scan table at index
-                // 6 gets its limit only when its own count changes.
+                // The second static-scan 2D table shares the static-scan count as its limit.
                 sskrblocTb_Table2d.SetMaxRow(maxscancount);
                 sskrblocTb_Table2d.TableParams.ToList().ForEach(tb => tb.SetMaxRow(maxscancount));
+
+                // The dynamic-scan 2D table at index 6 is capped at the dynamic-scan count. It is
+                // skipped when the relation has no such entry or the count is not a number yet.
+                var dynscangroupcount = relation.InitiativeParamCollection.Where(x => x.Index == 1).FirstOrDefault();//动态扫描 数量 
+                var dslzjr = relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 6);
+                if (dynscangroupcount != null && dslzjr != null)
+                {
+                    var dynscangroupcountParam = initiativeParamBases.FirstOrDefault(i => i.Id == dynscangroupcount.ParamId);
+                    int maxdynscancount;
+                    if (dynscangroupcountParam != null && int.TryParse(dynscangroupcountParam.Value, out maxdynscancount))
+                    {
+                        var dslzjrblocTb_Table2d = BlockDataFactory.Instance.FindBlockData(dslzjr.BlockId, template, false).Table2D;
+                        dslzjrblocTb_Table2d.SetMaxRow(maxdynscancount);
+                        dslzjrblocTb_Table2d.TableParams.ToList().ForEach(tb => tb.SetMaxRow(maxdynscancount));
+                    }
+                }
             }
             else if (args is ValueChangedArgs)
             {
